Once the gatling gun accepts a firing sequence, nothing can call it off: it winds up, shoots for the full requested duration and spins down, even if the boss has a reason to break off. Callers should be able to end a sequence early at any point. Firing should cease at once, and the barrel should slow down from whatever speed it has reached, with no jump. Callers also need to be able to tell whether the gun is still busy. However a sequence ends, the barrel should then stand still, not keep its small leftover spin. Uninterrupted sequences should otherwise run as they do today.

StartFiringSequence is the only control a caller has over the gun's cycle. It stores the duration, sets sequenceStarted, and from then on the cycle runs on its own clock. The boss asks for a fixed five seconds with StartFiringSequence(5f), so any reason to break off, such as a stagger or a change of phase, has no way to reach the gun. Shooting only ends when elapsedShootDuration passes shootDuration.

Ending the shooting phase early is simple, because its natural end already does nearly everything needed: it moves to EndShooting and sets elapsedShootDuration back to zero. The reset matters as much as the state change. If a stop after three seconds left the counter at three, the next five-second request would shoot for only about two. I want both ways out of that phase to share one helper, so the reset cannot be forgotten in either.

Wind-up is the harder case. The spin-down computes its speed as a Lerp from maxRotationSpeed to zero over t, so it assumes the barrel is at full speed when it begins. Take windUpDuration 2 and maxRotationSpeed 600, and a stop half a second in. The wind-up has t at 0.25 and the barrel turns at 150. Entering the spin-down with t at zero would throw the barrel up to almost 600 and then take two full seconds to slow it, which looks like the gun speeding up because it was told to stop.

The two ramps mirror each other, though. Wind-up speed is maxRotationSpeed times t, and spin-down speed is maxRotationSpeed times one minus t, so entering the spin-down at 1 - t gives the same speed. In the example t becomes 0.75, the speed there is again 150, and the remaining quarter of the ramp takes half a second. I prefer this to remembering a starting speed in another field and interpolating from it: that would need extra state, and unless the duration were scaled too, it would stretch a slow barrel's stop over the full two seconds.

There is also a short window in which a sequence has been requested but the state is still Idle, because Update has not yet acted on the flag. Stopping there should simply withdraw the request by clearing sequenceStarted. There is no spin to wind down, and going through EndShooting would only delay the next request. A stop with no sequence running, or one already spinning down, does nothing. In particular a repeated stop must not restart the ramp.

The end of the spin-down needs attention as well. When t reaches 1, the code resets t and returns to Idle without touching currentRotationSpeed, so the speed from the last step below 1 survives. If that step was at 0.99, the barrel in the example keeps 6 degrees per second, and since Idle calls Rotate every frame, it creeps round about once a minute until the next sequence. Early stops make this worse: entering at 0.75 with one slow frame worth 0.25 finishes the ramp before any lower speed is computed, which would leave the barrel idling at 150.

So the final branch should set currentRotationSpeed to zero explicitly. I keep the existing branch shape and do not move the Lerp in front of the comparison, because the else branch also catches a wind-up duration of zero combined with a zero delta time, where t is not a number and a Lerp on it would spoil the speed. With the speed at zero on every return to Idle, and at zero before the first sequence, the Rotate call in Idle has nothing left to do and can go.

Callers also need some view of when the gun is free again. An uninterrupted sequence has a length they can work out from the duration and windUpDuration, but an interrupted one depends on when the stop arrives. Requests made during the spin-down are still ignored silently, so a caller that stops and then wants to fire again has to know when to ask. A read-only property over sequenceStarted answers exactly that, since it is the same flag StartFiringSequence checks. I would not queue the new request instead, because that would change what a repeated call does today.

For an uninterrupted sequence the timing holds. The shooting phase now enters the spin-down through the helper with a progress of zero, which is where t already stands after the wind-up hands over, so the ramp and its length are the same. The one difference a player could see is the barrel standing still afterwards. The comment at the top of the class describes the cycle as running its full course, so it should mention the early exit.

Tests should pin down a stop in each state. During wind-up, the speed must not rise afterwards and the spin-down must take about as long as the wind-up had run. During shooting, no further projectile should appear, and a later sequence must get its full duration. A stop right after a request should leave the gun free immediately. After any sequence, the barrel's rotation should stay constant from frame to frame.

@@ -2,7 +2,9 @@
  * Runs a fire cycle of Idle, spin-up, shooting, spin-down and back to Idle, started by
  * StartFiringSequence. The barrel spins up over windUpDuration and fires a projectile and muzzle
  * flash every fireFreq seconds for the requested duration. It then spins down for the same
- * windUpDuration, and only then is a new sequence accepted.
+ * windUpDuration, and only then is a new sequence accepted. StopFiringSequence cuts a running
+ * sequence short: firing ends at once and the barrel spins down from the speed it has reached,
+ * which takes as long as the wind-up to that speed did.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
     public MechBoss MechBoss { get; set; }
 
+    /// <summary>
+    /// True from an accepted StartFiringSequence call until the gun is idle again. While it is
+    /// true, further StartFiringSequence calls are ignored.
+    /// </summary>
+    public bool IsSequenceRunning => sequenceStarted;
+
     private bool sequenceStarted;
     private float t;
 
@@ -57,7 +65,7 @@
 
     private void Idle()
     {
-        Rotate();
+        // No Rotate here: the barrel is at rest, EndShooting leaves currentRotationSpeed at 0.
         if (!sequenceStarted)
             return;
         currentState = GatlingGunState.StartShooting;
@@ -96,8 +104,7 @@
         elapsedShootDuration += Time.deltaTime;
         if (elapsedShootDuration > shootDuration)
         {
-            currentState = GatlingGunState.EndShooting;
-            elapsedShootDuration = 0f;
+            BeginSpinDown(0f);
         }
         Rotate();
     }
@@ -108,11 +115,14 @@
         t += Time.deltaTime / windUpDuration;
         if (t < 1f)
         {
+            // Mirrors the wind-up: the speed here is maxRotationSpeed * (1 - t).
             currentRotationSpeed = Mathf.Lerp(maxRotationSpeed, 0f, t);
         }
         else
         {
             t = 0f;
+            // The last step below 1 leaves some speed over, so bring the barrel to a full stop.
+            currentRotationSpeed = 0f;
             // Clearing this flag is what lets the next StartFiringSequence call through.
             sequenceStarted = false;
             currentState = GatlingGunState.Idle;
@@ -134,4 +144,41 @@
         shootDuration = duration;
         sequenceStarted = true;
     }
+
+    /// <summary>
+    /// Ends a running sequence early. No further shot is fired, and the barrel spins down from the
+    /// speed it has reached. Calls made while idle or already spinning down do nothing.
+    /// </summary>
+    public void StopFiringSequence()
+    {
+        if (!sequenceStarted)
+            return;
+        switch (currentState)
+        {
+            case GatlingGunState.Idle:
+                // Requested, but not picked up by Update yet, so there is no spin to wind down.
+                sequenceStarted = false;
+                break;
+            case GatlingGunState.StartShooting:
+                // The wind-up speed is maxRotationSpeed * t, and the spin-down passes that speed
+                // at 1 - t. Stopping 0.5 s into a windUpDuration of 2 spins down for 0.5 s.
+                BeginSpinDown(1f - t);
+                break;
+            case GatlingGunState.Shoot:
+                BeginSpinDown(0f);
+                break;
+            case GatlingGunState.EndShooting:
+                // Already spinning down; starting over would speed the barrel up again.
+                break;
+        }
+    }
+
+    // Enters EndShooting with the given share of the spin-down already done: 0 starts from
+    // maxRotationSpeed, 1 from standstill.
+    private void BeginSpinDown(float progress)
+    {
+        t = progress;
+        elapsedShootDuration = 0f;
+        currentState = GatlingGunState.EndShooting;
+    }
 }
